The shortcut file path is built in three separate places from the folder, the name and ".lnk", once in Create and twice in Delete. Delete only works if every copy matches exactly. The path should be defined once so creation and removal always agree.

Create builds the shortcut location with IO.Path.Combine(path, shortcutName + ".lnk"). Delete builds the same string twice, with the fully qualified System.IO.Path.Combine, once for the File.Exists check and again for File.Delete. The installer creates shortcuts in the product folder and on the desktop, and later removes them by passing the same folder, with shortcutName for the product-folder shortcuts but pi.ProductName for the desktop one. The whole arrangement depends on those three expressions staying identical. If one of them changes, for example a different extension or a sanitised name, uninstall silently leaves the shortcut behind, and the product folder can then no longer be removed.

I want one small private static helper that takes the folder and the shortcut name and returns the combined path. Create calls it to set ShortCutFile. Delete calls it once, keeps the result in a local, and uses that local for both the existence check and the delete. I could instead keep the expression in Create and only store a local in Delete. That would remove one duplicate but still leave two places that must be kept in step, and keeping them in step is the real weakness. The helper stays private, so callers see no new API. I use the IO alias, which names the same System.IO.Path class as the fully qualified form Delete uses now.

Both calls stay inside their try blocks. Any exception Path.Combine throws today, such as invalid path characters on older frameworks, is still caught and still turns into false. A null shortcutName still becomes ".lnk" through string concatenation, exactly as before. The return values, the comment about ignoring the CreateDirectory result, and the order of operations do not change.

For example, with path "C:\ProgramData\Start\Prod" and name "App", the current and the new code both produce "C:\ProgramData\Start\Prod\App.lnk" in Create and in Delete. A test should create a shortcut through Create, confirm that the resulting file exists, and then check that Delete with the same arguments returns true and removes that exact file. It should also check that a second Delete call returns false.

@@ -35,6 +35,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the .lnk file path used by both Create and Delete, so the two always agree.
+        /// </summary>
+        private static string GetShortcutPath(string path, string shortcutName)
+        {
+            return IO.Path.Combine(path, shortcutName + ".lnk");
+        }
+
         public static bool Create(string path, string shortcutName, string iconPath, string runEXEPath, string description)
         {
             try
@@ -42,7 +50,7 @@
                 // The return value is ignored; an already existing folder is the normal case here.
                 CreateDirectory(path);
 
-                string shortcutPath = IO.Path.Combine(path, shortcutName + ".lnk");
+                string shortcutPath = GetShortcutPath(path, shortcutName);
                 ShellLink shortcut = new ShellLink();
 
                 shortcut.ShortCutFile = shortcutPath;
@@ -69,9 +77,10 @@
 
             try
             {
-                if (File.Exists(System.IO.Path.Combine(path, shortcutName + ".lnk")))
+                string shortcutPath = GetShortcutPath(path, shortcutName);
+                if (File.Exists(shortcutPath))
                 {
-                    File.Delete(System.IO.Path.Combine(path, shortcutName + ".lnk"));
+                    File.Delete(shortcutPath);
                     return true;
                 }
             }
